When an expired cache entry is revalidated and the server answers with a 5xx status, callers get the error even though a usable copy is in the cache. With an ETag, the outcome is even reported as Modified. Add an opt-in setting on the reading handler, ServeStaleOnServerError, off by default, that returns the expired entry in that case and raises a separate StaleServed event. Entries flagged for mandatory validation must never be served this way. If the stored entry cannot be turned into a response, the server's error response must still reach the caller.

The handler treats revalidation as having two results. Once a 304 is out of the way, the remaining code takes any other status after a conditional request to mean that the resource changed, raises Modified and leaves the server's response on the context. That holds for a 200 with a new body, and a 404 is at least a statement about the resource. It does not hold for a 500 or a 503, where the server only says that it cannot answer now. The handler still has the expired entry in its hands at that point and does nothing with it.

Take an entry that expired a minute ago, carries the ETag "v1" and is not flagged for validation. The request goes out, a 503 comes back, and today the ETag branch raises Modified and the caller is left with the 503. With the setting on, the same input puts the stored response on the context, disposes the 503 and raises StaleServed. With the setting off, the first check in the new helper returns false and the flow reaches the same Modified branch as before.

This has to be opt-in. Serving data past its expiry is a choice about freshness that only the application can make, so a plain boolean property that defaults to false fits. A constructor parameter would be the other obvious route, but the tests build the reader from a serializer and a key generator, and a property leaves that call alone. The tests also subscribe to the four existing events, and none of those changes its meaning.

I want a separate event rather than reusing CacheHit or NotModified. A hit suggests a fresh entry, and NotModified suggests that the server confirmed the copy; neither is true here. Someone watching these events wants to know how often old data is covering for a failing server, and folding that into an existing event would hide it. The opening comment counts four events, so it needs to say five and mention the optional behaviour.

Not every revalidated entry qualifies. The opening comment says that an expired or flagged entry is revalidated, and the two differ: expiry means that the copy is old, while the flag asks for confirmation before use. The helper therefore declines when entry.ValidateWithServer is true, so a flagged entry that meets a 503 still yields the 503. The status check is a numeric comparison with 500: a 404 or a 429 is declined, and a 500 or a 503 is accepted. An entry without an ETag qualifies too, since the check sits ahead of the ETag branch and an unconditional request can fail in just the same way.

The delicate part is swapping responses. TrySetCachedResponseOnContextAsync writes to the context, and on an exception it probably disposes whatever response is there. If building the stored message failed while the 503 was still on the context, the 503 would be lost. So the helper takes the error response off first, keeps the typed Response beside it, and puts both back if the entry cannot be used. Any half-built cached response is cleaned up before that. An unreadable entry then costs nothing: the caller sees the server's answer, as with the setting off.

Swallowing the exception there is deliberate, because a deserialization failure would be a worse answer than the 503 it replaced. Cancellation is the exception to that. After the context is restored, the helper checks the token, so a cancelled caller still gets a cancellation. I am leaving thrown connection failures alone: they never reach this point as a response, and what state they leave the context in would have to be checked first.

Tests should pin down the 503 case with the setting on and off, including which event fires and which response is on the context. They should also cover a flagged entry with a 503, a 404 with the setting on, an expired entry with no ETag, and a marshaller that throws for the stored entry, where the original 503 must come back undisposed. Checking that the 503 is disposed after a successful swap is worth a case as well.

@@ -2,7 +2,8 @@
  * Serves responses from the distributed cache ahead of the network. A key from the injected
  * generator selects a stored entry. A fresh entry becomes the response without any further call
  * down the pipeline. An expired or flagged entry is revalidated with If-None-Match and reused when
- * the server answers 304. Outcomes are reported through the four events.
+ * the server answers 304. Optionally, an expired entry also stands in for a server error during
+ * revalidation. Outcomes are reported through the five events.
  */
 using System;
 using System.Net;
@@ -23,6 +24,13 @@
         public event EventHandler<CacheEventArgs> CacheMiss;
         public event EventHandler<CacheEventArgs> NotModified;
         public event EventHandler<CacheEventArgs> Modified;
+        public event EventHandler<CacheEventArgs> StaleServed;
+
+        /// <summary>
+        /// When true, an expired entry is served if its revalidation ends in a 5xx status. Entries
+        /// flagged for validation are never served this way. Off by default.
+        /// </summary>
+        public bool ServeStaleOnServerError { get; set; }
 
         public RestClientCacheReadingHandler(IHttpResponseSerializer serializer, IRestRequestKeyGenerator keyGenerator)
         {
@@ -84,7 +92,14 @@
                     return;
                 }
 
-                // Any other status after a conditional request means the resource changed, and the
+                // A server error says nothing about the resource, so the expired entry may stand in.
+                if (await TryServeStaleAsync(entry, context, cancellationToken).ConfigureAwait(false))
+                {
+                    StaleServed.Multicast(this, new CacheEventArgs {Context = context});
+                    return;
+                }
+
+                // Any other outcome of a conditional request is reported as a change, and the
                 // server's response stays on the context.
                 if (entry.ETag != null)
                 {
@@ -160,6 +175,41 @@
         }
 
         /// <summary>
+        /// Replaces a 5xx response on the context with the stored entry when the option allows it.
+        /// Returns false with the server's response still in place when it does not.
+        /// </summary>
+        private async Task<bool> TryServeStaleAsync(HttpResponseCacheEntry entry, IRestClientContext context, CancellationToken ct)
+        {
+            var errorResponse = context.ResponseContext.HttpResponse;
+            if (!ServeStaleOnServerError || entry.ValidateWithServer || (int) errorResponse.StatusCode < 500)
+            {
+                return false;
+            }
+
+            var errorResult = context.ResponseContext.Response;
+            // Taken off the context first, so a failed attempt cannot dispose it.
+            context.ResponseContext.HttpResponse = null;
+            try
+            {
+                if (await TrySetCachedResponseOnContextAsync(entry, context, ct).ConfigureAwait(false))
+                {
+                    errorResponse.Dispose();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The server's answer is more useful than a failure to read the entry.
+            }
+
+            CleanupResponse(context);
+            context.ResponseContext.HttpResponse = errorResponse;
+            context.ResponseContext.Response = errorResult;
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        /// <summary>
         /// Any failure to read or deserialize, such as a version mismatch, is swallowed and treated
         /// as a miss.
         /// </summary>
